When an exception is logged, the entry holds the error model, the message and the stack trace, but nothing about the HTTP request that failed. The validation entry does give the request URI, but not the method, so a failed PUT and a failed PATCH on one URI look the same.

Callers should be able to supply the request together with the exception and the `Fout`, and get its method and URI in the entry. The validation entry should state the method as well. Calls that pass only an exception and a `Fout` must keep producing exactly today's text.

`GetExceptionMessageToLog` for an `Exception` takes only the exception and a `Fout`. It writes the model block, then "Error Message : ", then "Error Stack Trace : ", and then the inner exception if there is one. No parameter carries the request, so the entry cannot say which call failed. The stack trace shows where in the code the failure occurred, but the same code may serve many different resources, and whoever reads the log needs to know which one was being addressed.

The validation counterpart already receives an `HttpRequestMessage` and writes "Request Uri : " with its `RequestUri`. That is half of what identifies a request. In an HTTP API one URI commonly accepts several methods, and the rules a body must satisfy can differ between them. The method is on the same object, so leaving it out saves nothing.

For exceptions I want a three-parameter overload with the same name, taking the request last. An optional parameter on the current method would be shorter, but it would change the compiled signature, and assemblies built against the two-parameter form would then have to be rebuilt. The action filters call that form with an exception and an error model, and they log through `Trace.TraceError`. Keeping it as a method of its own, which forwards to the new overload with a null request, leaves those calls compiling and their text unchanged. The filters only gain the request lines once they pass the request, which is a separate step for each of them.

A null request in the new overload means that no request is known, so its lines are simply left out. This is the same treatment that a missing `InnerException` gets, and it is what makes forwarding safe. The check belongs in the exception overload and not in the shared helper. The validation method dereferences `requestMessage` without a check today, and it should go on failing on null rather than silently write an entry with no request in it.

Both kinds of entry should describe a request in the same words, so one private helper, `AppendRequestDetails`, writes "Request Method : " and "Request Uri : " for both. In the exception entry I place these lines directly after the error message and before the stack trace. The validation entry also has its request information right after the message, and putting it at the end would bury it below a stack trace and possibly the full text of an inner exception.

Take an exception with the message "Timeout" and a PUT request for the relative URI /items/7. At present the entry goes from "Error Message : Timeout" straight to "Error Stack Trace : ", whatever the request was. With the request passed in, "Request Method : PUT" and "Request Uri : /items/7" stand between those two lines. With two arguments, or with null as the third, the text is the same as now. For a failed validation of the same request, the present text has "Error Message : Model validation failed" followed by "Request Uri : /items/7", and the new text has "Request Method : PUT" between them.

That additional validation line is the only difference an existing caller gets without asking for it. The URI line keeps its wording, so a search for "Request Uri : " still finds it. Something that reads these entries by line position would notice the shift, and whether such a reader exists still has to be checked. A request whose `RequestUri` is null gives an empty value after the label, as the interpolation already does. The comment at the top also has to change, because it describes the text as built from request or exception details, and now both can appear together.

Tests should pin down that the two-argument call and the three-argument call with a null request return equal strings, and that neither contains "Request Method". With a request supplied, they should check that the method and URI lines come after the error message and before the stack trace. For validation, a PUT and a PATCH on the same URI should give entries that differ only in the method line.

@@ -1,5 +1,7 @@
 /*
- * Builds multi-line log text for a failure from an error model plus request or exception details.
+ * Builds multi-line log text for a failure from an error model plus request details, exception
+ * details or both. Request details are the HTTP method and the uri, and they always follow the
+ * error message. An exception that is logged without a request gets no request lines.
  * Each public extension method first appends the block from the matching private
  * GetExceptionMessageFromErrorModel overload, chosen at compile time by the static type of the
  * model argument, and then adds its own lines. A null model contributes an empty string, so the
@@ -29,9 +31,27 @@
         /// <returns>Exception message to log</returns>
         public static string GetExceptionMessageToLog(this Exception ex, Fout fout)
         {
+            return GetExceptionMessageToLog(ex, fout, null);
+        }
+
+        /// <summary>
+        /// Gets the exception message to log, including the request that failed
+        /// </summary>
+        /// <param name="ex">Full Exception</param>
+        /// <param name="fout">User defined Fout</param>
+        /// <param name="requestMessage">request message, or null when no request is known</param>
+        /// <returns>Exception message to log</returns>
+        public static string GetExceptionMessageToLog(this Exception ex, Fout fout, HttpRequestMessage requestMessage)
+        {
             StringBuilder errorMSG = new StringBuilder();
             errorMSG.AppendLine(GetExceptionMessageFromErrorModel(fout));
             errorMSG.AppendLine("Error Message : " + ex.Message);
+            if (requestMessage != null)
+            {
+                // Written before the stack trace, so that long traces do not bury the request.
+                AppendRequestDetails(errorMSG, requestMessage);
+            }
+
             errorMSG.AppendLine("Error Stack Trace : " + ex.StackTrace);
             if (ex.InnerException != null)
             {
@@ -41,6 +61,18 @@
             }
 
             return errorMSG.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lines that identify the failed request
+        /// </summary>
+        /// <param name="errorMSG">log text to append to</param>
+        /// <param name="requestMessage">request message, must not be null</param>
+        private static void AppendRequestDetails(StringBuilder errorMSG, HttpRequestMessage requestMessage)
+        {
+            // One uri can accept several methods, so the uri alone does not identify the call.
+            errorMSG.AppendLine($"Request Method : {requestMessage.Method}");
+            errorMSG.AppendLine($"Request Uri : {requestMessage.RequestUri}");
         }
 
         /// <summary>
@@ -83,7 +115,7 @@
             // The message text is fixed because this path logs a failed model validation, not a
             // thrown exception.
             errorMSG.AppendLine("Error Message : Model validation failed");
-            errorMSG.AppendLine($"Request Uri : {requestMessage.RequestUri}");
+            AppendRequestDetails(errorMSG, requestMessage);
             return errorMSG.ToString();
         }
 
